SImageButton has a Checked value that flips on every click, and its description says a checked button is also held in the pressed look. In practice the picture ignores Checked, setting it from code repaints nothing, and the owning form cannot learn that it changed. Please make the button usable as a visible on/off switch: an opt-in setting, off by default, that keeps the pressed image while an enabled button is checked, with a prompt repaint, plus a notification on each actual change of Checked, raised before Click. Existing buttons must look the same, and IsPressed must still mean a live press.

The comment on Checked promises two things: the button is checked as far as the logic goes, and its appearance is fixed in the pressed state as well. Only the first is true. The setter stores the value in isChecked, and OnClick flips the same field, but the choice of picture tests Enabled and then IsPressed, with no mention of isChecked. A checked button therefore looks exactly like an unchecked one as soon as the mouse button comes up.

There are two further gaps around the same value. The setter does nothing beyond the assignment, so even if the picture did depend on Checked, a value set from code would wait for some unrelated repaint before it showed. And nothing announces the change. A form can read Checked inside a Click handler, because the flip happens before base.OnClick, but a change made from code passes silently.

The obvious move is to make the picture follow isChecked unconditionally, as the comment says. I reject that because OnClick flips the value on every button of this class, whether or not anyone thinks of it as a switch. The day buttons of the calendar popup have a pressed image and are ordinary push buttons; with an unconditional rule, each day clicked once would stay pressed until it is clicked again. So the held look has to be something the owner asks for.

I add a boolean property, DrawChecked, with a default of false. The name follows DrawFocus, which already lets a second condition share the hover picture, as the comment on the priority order says. The new option does the same for the pressed picture: the condition becomes IsPressed, or DrawChecked on together with isChecked. No extra image property is needed, because the description speaks of the pressed look and MouseDownImage already supplies it.

Another tempting shortcut is to leave isPressed set while the button is checked, since the picture already follows that flag. That would be wrong for callers. Other code in the program, such as the tool bar and thumbnail handlers, reads IsPressed and branches on it, and it expects that to mean that the button is being pressed right now. Keeping the checked test beside IsPressed, rather than inside it, leaves that meaning alone.

Take a button with separate normal, hover and pressed images, enabled, with the cursor elsewhere, and let code set Checked to true. Under the present lines IsPressed is false, so the pressed branch is skipped, and by the documented order the button ends up with NormalImage, unless focus brings in the hover picture. Nothing asks for a repaint either. With DrawChecked on, the new lines store true, invalidate the control, and the next paint takes the pressed branch and returns mouseDownImage. With DrawChecked off, the result is the same picture as today.

Now take a click on the same button while it is unchecked and the cursor stays over it. Today OnClick turns false into true, and once the press is over the picture goes back to hover. With the option on, the value also goes from false to true, but the picture stays at mouseDownImage after the release. A second click takes it from true to false, and the hover picture returns. The sequence of Checked values is the same in both worlds; only the picture differs.

I put all the consequences of a change in the Checked setter and let OnClick assign the opposite value through the property. The present if and else in OnClick write the field directly, so leaving them would mean repeating the repaint and the notification there, with the risk that the two copies drift apart. Going through the property keeps the order that the comment in OnClick promises: the value is new before Click is raised. It also covers a click raised from code through PerformClick, which ends in OnClick without any mouse movement.

The setter returns early when the value is the same. That makes the notification mean a real change, and it lets a handler assign Checked again without endless recursion, since an assignment that settles on one value stops at the comparison. If a Click handler forces Checked back to true after a click has turned it off, listeners get two notifications, first for false and then for true. That is an accurate account of what happened, so I do not try to merge them.

The notification is an event called CheckedChanged, raised by a protected virtual OnCheckedChanged, which is the usual WinForms shape for a value of this kind and the name a user of CheckBox would look for. It is raised whether or not DrawChecked is on, because the value changes in both cases and a form may care about the logic alone. On a click it arrives before Click, as the setter runs first. I say so in the comments, since a form that handles both needs to know the order.

The repaint, by contrast, depends on DrawChecked. Without the option the value cannot influence the picture, so invalidating on every assignment would be wasted drawing on every existing button. The option's own setter has the mirror condition: it invalidates when the option really changes and the button is checked, because only then does the picture differ. Turning it on for an unchecked button just stores the flag.

Disabled buttons keep their present treatment. The Enabled test sits outside the pressed branch, so a disabled button never reaches the new condition and its checked state does not show. I considered showing a dimmed pressed image there, but an explicit disabled picture should clearly win, and the dimming probably relies on the fallback to NormalImage, so I leave that out. The state is not lost: once the button is enabled again and painted, a checked one shows the pressed image.

Two smaller effects follow from the order of the tests. A checked button with the option on gives no hover feedback, since the pressed branch comes first; that matches a look that is meant to be fixed. And if MouseDownImage is not set, the documented fallback gives NormalImage, so the option gives no pressed look until a pressed image is supplied. The descriptions of Checked and of its field need correcting too, because they state the held look as a plain fact when it now depends on DrawChecked.

A test should pin down the default first: with DrawChecked left at false, a checked, unpressed button draws the same image as an unchecked one, and IsPressed is false in both. With the option on, it should draw the pressed image while checked and drop it when unchecked. Setting true twice should raise CheckedChanged once, and PerformClick should raise it once, before Click, with Checked already flipped in both handlers. A last case should disable a checked button and confirm that the pressed image is not used.

@@ -72,9 +72,15 @@
         /// </summary>
         bool isImageCenter;
         /// <summary>
-        /// 処理的にチェック状態にし、外観上も押下状態で固定する場合はtrue。
+        /// 処理的にチェック状態にする場合はtrue。
+        /// 外観上も押下状態で固定するには、drawCheckedもtrueにする。
         /// </summary>
         bool isChecked;
+        /// <summary>
+        /// チェック状態である場合、外観を押下状態で固定する場合はtrue。
+        /// falseの場合はしない。
+        /// </summary>
+        bool drawChecked;
         /// <summary>
         /// 画像背景部分を丸く作成して表示する場合はtrue。
         /// falseの場合は作成しない。
@@ -114,6 +120,14 @@
             remove { this.doubleClick -= value; }
         }
         event EventHandler doubleClick;
+
+        /// <summary>
+        /// Raised after Checked has taken a different value, whether by a click or from code. On a
+        /// click it comes before Click.
+        /// </summary>
+        [Category("表示")]
+        [Description("Checkedの値が変わったときに発生します。")]
+        public event EventHandler CheckedChanged;
         #endregion
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -302,17 +316,19 @@
         /// </summary>
         private Image displayImageChange()
         {
-            // Picks the image in priority order: disabled, then pressed, then hover (or focus when
-            // DrawFocus is on), then normal. A missing image for that state falls back to
-            // NormalImage, and if that is also null, to a bitmap of the system error icon, so
-            // OnPaint never gets null.
+            // Picks the image in priority order: disabled, then pressed (or checked when
+            // DrawChecked is on), then hover (or focus when DrawFocus is on), then normal. A
+            // missing image for that state falls back to NormalImage, and if that is also null, to
+            // a bitmap of the system error icon, so OnPaint never gets null.
             Image result = null;
             // Hover comes from the cursor position at paint time, not from MouseEnter/MouseLeave,
             // so it is only as current as the last repaint.
             bool inMouse = ClientRectangle.Contains(PointToClient(MousePosition));
             if (this.Enabled)
             {
-                if (IsPressed)
+                // The checked state is tested beside IsPressed, not folded into it, so IsPressed
+                // still reports only a live press.
+                if (IsPressed || (drawChecked && isChecked))
                 {
                     result = mouseDownImage;
                 }
@@ -378,16 +394,22 @@
         protected override void OnClick(EventArgs e)
         {
             // Toggles Checked on every click before base raises Click, so Click handlers already
-            // see the new value.
-            if (isChecked)
-            {
-                isChecked = false;
-            }
-            else
-            {
-                isChecked = true;
-            }
+            // see the new value. Going through the property also repaints the held look and raises
+            // CheckedChanged, which therefore comes before Click.
+            Checked = !Checked;
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// CheckedChangedイベントを発生させます。
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, e);
+            }
         }
 
         /// <summary>
@@ -507,6 +529,29 @@
         }
 
         /// <summary>
+        /// 描画時のチェック状態の表示。
+        /// trueの場合、Checkedがtrueの間はマウスダウン時の画像を表示する。
+        /// falseの場合表示しない。操作不可時は操作不可の表示を優先する。
+        /// </summary>
+        [Category("表示")]
+        [Description("チェック状態の間、外観を押下状態で固定するかどうかを設定します。")]
+        [DefaultValue(false)]
+        public bool DrawChecked
+        {
+            get
+            {
+                return drawChecked;
+            }
+            set
+            {
+                if (drawChecked == value) return;
+                drawChecked = value;
+                // An unchecked button looks the same with the option on or off.
+                if (isChecked) Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Only Left and Top are read, and only by the centered drawing mode.
         /// </summary>
         [DefaultValue("0,0,0,0")]
@@ -612,7 +657,8 @@
         }
 
         /// <summary>
-        /// 処理的にチェック状態にし、外観上も押下状態で固定する場合はtrue。
+        /// 処理的にチェック状態にする場合はtrue。
+        /// 外観上も押下状態で固定するには、DrawCheckedもtrueにする。
         /// </summary>
         [DefaultValue(false)]
         public bool Checked
@@ -623,8 +669,13 @@
             }
             set
             {
-                // Unlike OnClick, this sets the value directly instead of toggling it.
+                // Sets the given value; OnClick toggles by passing the opposite one. An unchanged
+                // value causes neither a repaint nor CheckedChanged.
+                if (isChecked == value) return;
                 isChecked = value;
+                // Without DrawChecked the value has no effect on the image.
+                if (drawChecked) Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
             }
         }
 
